After the owner refreshes the requested-by-vessel order lines, it gets the same completion callback whether lines arrived, the lookup found nothing, or the call was cancelled. A failed lookup gives no callback at all. The owner therefore cannot tell the user "no lines found" without risking saying it for an abandoned search. Let the collection expose, in a bindable form, how its latest refresh stands: not started, running, lines added, nothing found, cancelled or failed. An overtaken refresh must not overwrite the newer one's state, and cleanup should reset it. Rows, callbacks and exceptions stay as they are.

RefreshItems starts with an empty response list, awaits getPurchOrdDetailsByCmpId, swallows OperationCanceledException, and adds rows only if the response has any. Then it invokes OnRefreshComplete. The comment above that call is candid: the callback runs even when the call was cancelled or returned nothing. The two cases end in exactly the same state, an empty list and a callback without arguments, so the information is lost inside the method at the empty catch block.

That matters to the owner, because QtyRequestedByVesselViewModel passes its own OnRefreshComplete into this collection and has nothing else from here to go on. If it wants to show that a company has no matching order lines, it can only look at whether there are rows, and a cancelled lookup looks the same. Since AddRange appends to what is already held, even the presence of rows says nothing certain about the latest lookup.

The callback itself has to stay a plain Action. It is a public field and a constructor parameter, and the owner hands over a method that fits that shape. Giving it an argument would break that call, and skipping it on cancellation would change when the owner runs its follow-up work. So I want something the owner can read from within the callback it already has, and that a view can bind to. A property with a private setter, built with the same Set call as OrdDetailsByCmpIdRequest, covers both uses.

A single boolean for cancellation would be smaller, but it would leave the empty result to be inferred and would say nothing about a lookup that throws. A small enum, RequestedByVesselRefreshOutcome, names the states directly: NotStarted, InProgress, LinesAdded, NoLines, Cancelled and Failed. NotStarted comes first, so it is the default of the backing field and a fresh collection reports it without any constructor work.

The awkward part is overlap. Each refresh releases the current cancellation token before creating its own, which probably cancels the earlier call. That earlier call then wakes up, finishes, and would write Cancelled over the state of the refresh that replaced it. I give each refresh a number and let it report only while its number is still the latest. The number is taken and InProgress is set before the token is released, so even a continuation that runs straight from the release already finds itself overtaken.

Take a request that returns three lines. Today three rows are appended and OnRefreshComplete runs. With the change the same three rows are appended, RefreshOutcome becomes LinesAdded, and then OnRefreshComplete runs. The order matters: the outcome is set after AddRange, so anyone reacting to LinesAdded finds the rows in place, and before the callback, so the owner can read it there.

Now take a request that matches nothing and one that is cancelled with no newer refresh behind it. Today both leave response empty, add no rows and invoke the callback, with no difference between them. With the change the first reports NoLines and the second Cancelled, while the rows and the callback are as before. A null response counts as NoLines too, because the existing condition already treats null and empty alike.

For two refreshes in quick succession, the first holds number 1 and the second number 2. When the first ends as cancelled, its report is dropped because 1 is no longer the latest, and the outcome stays InProgress. Its callback still fires, as it does now, and the owner reading InProgress at that moment knows that the real answer is still to come. When the second ends, it reports its own result.

Any other exception leaves RefreshItems through the finally block today, without reaching OnRefreshComplete. I keep that, but add a catch that reports Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Without it, the outcome would sit at InProgress for good after a failed lookup. I don't invoke the callback there, since that would alter when the owner's code runs.

Two limits are worth accepting. If building the rows or AddRange itself throws, that happens after the try block, so the outcome stays at InProgress; Failed describes the lookup, not the adding of rows. And an OperationCanceledException that comes from something other than the token, for instance a timeout in the service client, is also reported as Cancelled, because the existing catch makes no distinction either.

Cleanup already nulls the callbacks and the request before calling base.Cleanup. I advance the refresh number there as well and set the outcome back to NotStarted, so a lookup that finishes later doesn't announce a result on a collection the owner has let go of. That does raise one more property change during cleanup if the outcome was something else, probably harmless, as clearing the request goes through the same Set mechanism. The file header and the comment above the callback should also mention the outcome, since they are where a reader learns what a refresh tells its owner.

Tests should pin the outcome as seen from inside OnRefreshComplete for a lookup with lines, an empty one, a null one and a cancelled one. A throwing lookup should give Failed, no callback and the original exception. The overlap case deserves its own test, with the first call held open until the second has begun: the state must read InProgress when the first one ends and the second's result afterwards. One more should finish a lookup after Cleanup and expect NotStarted.

@@ -3,6 +3,8 @@
  * RefreshItems replaces the current cancellation token, awaits getPurchOrdDetailsByCmpId, appends
  * a row view model for each returned line, and then calls OnRefreshComplete. Each row receives the
  * RaiseCommandChanges callback, so the owner can re-query its commands when a row changes.
+ * RefreshOutcome tells the owner how the latest refresh stands, so that an empty result can be
+ * told apart from a cancelled or failed one.
  * ValidateItem defers to the row's own Validate.
  */
 using System;
@@ -17,6 +19,25 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.TransferOrder.RequiredByVessel
 {
+    /// <summary>
+    /// State of the latest refresh of a RequestedByVesselOrderEditableCollection.
+    /// </summary>
+    public enum RequestedByVesselRefreshOutcome
+    {
+        /// <summary>No refresh has been started, or the collection has been cleaned up.</summary>
+        NotStarted,
+        /// <summary>The latest refresh has not ended yet.</summary>
+        InProgress,
+        /// <summary>The lookup returned lines and their rows were added.</summary>
+        LinesAdded,
+        /// <summary>The lookup ended normally but returned no lines.</summary>
+        NoLines,
+        /// <summary>The lookup was cancelled before it returned.</summary>
+        Cancelled,
+        /// <summary>The lookup threw an exception, which was passed on to the caller.</summary>
+        Failed
+    }
+
     public class RequestedByVesselOrderEditableCollection : BaseEditableCollection<PoOrdlineDetailsViewModel>
     {
         PurchOrdDetailsByCmpIdRequest _ordDetailsByCmpIdRequest;
@@ -24,6 +45,18 @@
         {
             get => _ordDetailsByCmpIdRequest;
             set => Set(() => OrdDetailsByCmpIdRequest, ref _ordDetailsByCmpIdRequest, value);
+        }
+        // Number of the latest refresh; an older one that ends later must not report its outcome.
+        int _refreshNumber;
+        RequestedByVesselRefreshOutcome _refreshOutcome;
+        /// <summary>
+        /// How the latest refresh stands. It is up to date when OnRefreshComplete runs; InProgress
+        /// at that point means that a newer refresh has overtaken the one that just ended.
+        /// </summary>
+        public RequestedByVesselRefreshOutcome RefreshOutcome
+        {
+            get => _refreshOutcome;
+            private set => Set(() => RefreshOutcome, ref _refreshOutcome, value);
         }
         public Action OnRefreshComplete;
         public Action RaiseCommandChanges;
@@ -47,6 +80,12 @@
             // are added.
             List<PoOrdlineDetails> response = new List<PoOrdlineDetails>();
 
+            // Taken before the old token is released, so that the refresh it belongs to already
+            // counts as overtaken when it ends.
+            var refreshNumber = ++_refreshNumber;
+            var outcome = RequestedByVesselRefreshOutcome.NoLines;
+            RefreshOutcome = RequestedByVesselRefreshOutcome.InProgress;
+
             ReleaseCurrentCancelationToken();
             var tokens = CreateCurrentCancelationToken();
 
@@ -58,7 +97,12 @@
             }
             catch (OperationCanceledException)
             {
-
+                outcome = RequestedByVesselRefreshOutcome.Cancelled;
+            }
+            catch
+            {
+                ReportOutcome(refreshNumber, RequestedByVesselRefreshOutcome.Failed);
+                throw;
             }
             finally
             {
@@ -67,13 +111,26 @@
 
             // AddRange appends to whatever rows the collection already holds.
             if (response != null && response.Any())
+            {
                 AddRange(response.Select(x => new PoOrdlineDetailsViewModel(x, RaiseCommandChanges, NavigationContext)).ToList());
+                outcome = RequestedByVesselRefreshOutcome.LinesAdded;
+            }
 
-            // OnRefreshComplete runs even when the call was cancelled or returned nothing.
+            ReportOutcome(refreshNumber, outcome);
+
+            // OnRefreshComplete runs even when the call was cancelled or returned nothing;
+            // RefreshOutcome tells the owner which of these happened.
             if (OnRefreshComplete != null)
             {
                 OnRefreshComplete();
             }
+        }
+
+        private void ReportOutcome(int refreshNumber, RequestedByVesselRefreshOutcome outcome)
+        {
+            // Only the latest refresh may change the outcome.
+            if (refreshNumber == _refreshNumber)
+                RefreshOutcome = outcome;
         }
 
         protected override bool ValidateItem(PoOrdlineDetailsViewModel item, IDictionary<string, object> oldValues)
@@ -104,6 +161,10 @@
                 OrdDetailsByCmpIdRequest = null;
             }
 
+            // Advancing the number keeps a refresh that is still running from reporting later.
+            _refreshNumber++;
+            RefreshOutcome = RequestedByVesselRefreshOutcome.NotStarted;
+
             base.Cleanup();
         }
     }
